Once a menu button starts a scene change, the menu keeps listening for clicks for the whole two-second fade. A second click can send another fade-out, play the click sound again, pop up the new-game info panel over a screen that is already fading, or even leave the app halfway through a load. After the first scene change starts, the menu should ignore any further clicks until the scene is gone, whichever transition started it. The five fade-and-load routines should also stop repeating the same steps, so the rule lives in one place.

Update only bails out early when info_object exists. Once a mouse release lands on a menu texture, it starts a coroutine, instantiates the info object, or opens a link and quits. The coroutine case leaves nothing behind that Update checks. MoveGame sends fadeOut to the object tagged "Loading", waits two seconds and calls Application.LoadLevel. During those two seconds every later release is handled exactly like the first one.

Here is one case with play_stage 3. Continue is released, so MoveGame(6+play_stage) starts and LoadLevel(9) is scheduled two seconds out. Half a second later New Game is released. Because play_stage > 1, this plays the click sound and instantiates info on top of the fading screen. If Quit is released instead, the app opens its link and quits in the middle of the transition. With play_stage 0, two quick releases on Continue start two MoveGame("Butcher Of Hell_Prolog_Start") coroutines. That sends fadeOut twice, which probably restarts the fade, and it queues a second load of the same scene.

The other coroutines have the same gap. MoveIntro, MoveDragons, MoveLevelup and MoveOption are not started from Update, so they are probably started from elsewhere by name. Each one copies the same four steps: find a tagged object, send it fadeOut, wait 2f, load a scene. Only the tag ("FadeInOut" or "Loading") and the scene name or index differ. A fix placed only in Update would not help when one of them is started by another caller. A fix written into each coroutine would need six copies of the same check.

So I want one shared routine that owns the whole transition. It should refuse to start when a transition is already under way. It should send the fade, wait, and then load. A private transitioning flag records that a scene change has begun. Update checks this flag next to info_object and returns before it reads any input. The public coroutines keep their names and signatures, including both MoveGame overloads. Each becomes a one-line method that returns the shared iterator with its tag and scene. Returning another iterator from a non-iterator method still gives StartCoroutine an IEnumerator. Calling MoveGame without starting it still does nothing, as it does now.

Application.LoadLevel takes either a string or an int. I need two private FadeAndLoad overloads that differ only in the scene parameter. Both call a small BeginTransition helper, which checks the flag, finds the tagged object, sends fadeOut and then sets the flag. The flag is set after SendMessage on purpose. If the tagged object is missing, FindWithTag returns null and the call throws, as it does today. The flag then stays false, so the menu is not left permanently dead by a failed fade. The two-second wait becomes a named constant, fade_time. The six literal 2f waits were the same number written six times.

I thought about a break in Update's loop after the first hit texture. That only covers overlapping textures within a single frame. It would also mean rebracing the whole nested if chain. The flag already handles that case: if menu[0] starts a transition and menu[1] is also under the pointer, the second request reaches BeginTransition, sees transitioning and ends with yield break. The flag check in Update covers later frames. So the loop stays as it is.

The flag only covers scene changes. Instantiating info does not set it, because that path already has its own guard through info_object. The Quit branch does not load a scene through a fade, so it is not a transition. It does become unreachable during a fade, because Update returns first. That is the intended outcome. I see no reason to reset the flag. LoadLevel replaces the scene and this component goes with it, unless something marks it to survive loads, which nothing in this class does.

With the new lines, the play_stage 3 example behaves differently. The Continue release starts MoveGame(9), BeginTransition sends fadeOut to "Loading" and sets transitioning. The New Game release half a second later hits the early return in Update, so no sound plays and no info appears. Two seconds after the first click, LoadLevel(9) runs once. Suppose another script starts MoveOption while that fade runs. Its FadeAndLoad ends immediately, without sending fadeOut to "FadeInOut" and without loading "Dragon_Option".

The existing test helper builds the component with AddComponent and a given stage. It never touches the new private members, so it keeps compiling and behaving the same. A test for this should start MoveGame on a menu built with stage 3 and then start a second transition before the wait ends. It should check that the fade object receives fadeOut exactly once and that only the first scene is requested. A second test should run Update after a transition has started and check that no info object is created.

The header comment describes the coroutines as sending fadeOut and loading two seconds later, and says input is ignored while the info object exists. Both statements stay true. The header still needs a sentence saying input is also ignored, and further transition requests dropped, once a scene change has begun. Otherwise it would describe the menu as listening during fades.

@@ -2,7 +2,9 @@
  * Runs the main menu: on mouse release it hit-tests each menu texture, where index 0 starts a new
  * game, 1 continues and 2 leaves the application. Scene changes go through the coroutines, which
  * send fadeOut to a tagged fade object and load the scene two seconds later. While an info object
- * spawned by a new-game request exists, input is ignored.
+ * spawned by a new-game request exists, input is ignored. Once a scene change has begun, input is
+ * ignored as well and any further scene change request is dropped, so only one fade and one load
+ * ever happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public GameObject info;
 	private int play_stage;
 	private GameObject info_object;
+	// Set when a fade-and-load has started; the menu stays locked until the scene is replaced.
+	private bool transitioning;
+	private const float fade_time = 2f;
 	public AudioClip sound_click;
 
 	public virtual void Start(){
@@ -22,7 +27,7 @@
 	}
 
 	public virtual void Update () {
-		if(info_object)
+		if(info_object || transitioning)
 			return;
 		
 		if(Input.GetMouseButtonUp(0))
@@ -54,46 +59,53 @@
 	}
 	
 	public IEnumerator MoveIntro(){
-		GameObject fadeInOut = GameObject.FindWithTag("FadeInOut");
-		fadeInOut.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel("Dragon_Intro");
+		return FadeAndLoad("FadeInOut", "Dragon_Intro");
 	}
 	
 	public IEnumerator MoveDragons(){
-		GameObject fadeInOut = GameObject.FindWithTag("FadeInOut");
-		fadeInOut.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel("Dragon_Sellect");
+		return FadeAndLoad("FadeInOut", "Dragon_Sellect");
 	}
 	
 	public IEnumerator MoveLevelup(){
-		GameObject fadeInOut = GameObject.FindWithTag("FadeInOut");
-		fadeInOut.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel("Dragon_LevelUp_Zone");
+		return FadeAndLoad("FadeInOut", "Dragon_LevelUp_Zone");
 	}
 	
 	public IEnumerator MoveGame(int stage){
-		GameObject loading = GameObject.FindWithTag ("Loading");
-		loading.SendMessage ("fadeOut");
-		
-	    yield return new WaitForSeconds(2f); 
-		Application.LoadLevel(stage);
+		return FadeAndLoad("Loading", stage);
 	}
 
-		public IEnumerator MoveGame(string stage){
-		GameObject loading = GameObject.FindWithTag ("Loading");
-		loading.SendMessage ("fadeOut");
-		
-	    yield return new WaitForSeconds(2f); 
-		Application.LoadLevel(stage);
+	public IEnumerator MoveGame(string stage){
+		return FadeAndLoad("Loading", stage);
 	}
 	
 	public IEnumerator MoveOption(){
-		GameObject fadeInOut = GameObject.FindWithTag("FadeInOut");
-		fadeInOut.SendMessage("fadeOut");
-		yield return new WaitForSeconds(2f);
-		Application.LoadLevel("Dragon_Option");
+		return FadeAndLoad("FadeInOut", "Dragon_Option");
+	}
+	
+	// Fades out through the object with the given tag and loads the scene once the fade is over.
+	// A request made while another scene change is under way is dropped, so repeated clicks or a
+	// second caller cannot send another fadeOut or load a scene twice.
+	private IEnumerator FadeAndLoad(string fadeTag, string scene){
+		if(!BeginTransition(fadeTag))
+			yield break;
+		yield return new WaitForSeconds(fade_time);
+		Application.LoadLevel(scene);
+	}
+	
+	private IEnumerator FadeAndLoad(string fadeTag, int scene){
+		if(!BeginTransition(fadeTag))
+			yield break;
+		yield return new WaitForSeconds(fade_time);
+		Application.LoadLevel(scene);
+	}
+	
+	private bool BeginTransition(string fadeTag){
+		if(transitioning)
+			return false;
+		GameObject fade = GameObject.FindWithTag(fadeTag);
+		fade.SendMessage("fadeOut");
+		// Locked only after the fade has been sent, so a failed lookup leaves the menu usable.
+		transitioning = true;
+		return true;
 	}
 }
